A user-defined alarm message can hold a primary alarm, secondary alarm or appearance whose number matches no named setting, for instance after reading a tag with damaged or foreign content. Today nothing on the message reveals this, so such values pass along as if they were real settings.

Callers should be able to ask whether each of the three settings is a recognised one, and whether all of them are. They should also be able to put only the unrecognised settings back to their defaults and learn whether anything was replaced. Assigning, reading and serializing messages must work as before.

The three settings on this message are enum properties whose setters simply store what they are given. In C# an enum variable accepts any number of its underlying type through a cast, so the type alone does not guarantee that primary_alarm is one of the named alarms. The same holds for secondary_alarm and appearance.

That matters because of where the values come from. The stream surrogate for this message casts the result of ReadByte straight to the enum types, in the order primary alarm, appearance, secondary alarm. A byte gives anything from 0 to 255, and at the end of the stream ReadByte returns -1. A tag that holds other content, or a short read, therefore produces a message that looks ordinary but carries numbers nobody defined.

The alarm values make this easy to overlook. They are 0, 10 and 100, so the valid set is sparse and a range comparison would be wrong: 50 lies between MEDIUM and HIGH yet means nothing. Any caller that wants to check today has to bring its own test, and one that repeats the list of members goes stale as soon as a member is added.

I want the message to answer the question, because the enums are nested in it and it already owns the fields. Each setting gets a read-only boolean, IsPrimaryAlarmRecognized, IsSecondaryAlarmRecognized and IsAppearanceRecognized, and AreSettingsRecognized combines the three. Separate answers are useful since a screen that displays a tag probably wants to mark the one bad setting and keep showing the others.

The obvious alternative is to reject bad numbers in the setters. I decide against it because it changes what existing callers get: the surrogate assigns whatever it reads, and a throwing setter would turn a read that completes today into a failure halfway through. Silently correcting in the setter is no better, since the caller would then never learn that the tag held something odd. Plain storage stays, and judging the value becomes a separate, voluntary step.

For callers who do want a clean message I add ResetUnrecognizedSettings. It puts an unrecognised alarm back to OFF and an unrecognised appearance back to ONCE, which are the zero-valued members the fields start from. Recognised settings are left alone, and the return value says whether anything was replaced, so a caller can warn the user before writing the message back.

Take a primary alarm read as 50, with appearance 1 and secondary alarm 10. Under the present lines the getter returns 50 and nothing distinguishes it from a real level. Under the new lines IsPrimaryAlarmRecognized is false, the other two are true, and AreSettingsRecognized is false. Calling the reset returns true and leaves OFF, MEDIUM and CONTINUOUS, so the two good settings survive.

A short read shows the other case. If only the byte 100 is available, the surrogate stores HIGH as the primary alarm and -1 for both appearance and secondary alarm. Now the primary alarm is recognised while the other two are not, and a reset gives HIGH, OFF and ONCE. A message with 10, 1 and 100 in the surrogate's order is fully recognised, and the reset returns false without touching it.

For the test itself I use Enum.IsDefined rather than a switch over the members. It looks at the declared values, so it copes with the gaps between 0, 10 and 100 and picks up a future member without a second place to maintain. It costs some reflection and boxing, which is negligible for a message read from a tag now and then. I write it with the global:: prefix that the surrounding lines already use for library types, so no new import is needed.

Serialization needs some care, since this class is a protobuf contract. The new properties carry no ProtoMember attribute, and under an explicit contract like this one such members are not written, so the wire stays at the three tags. I also stay clear of names ending in Specified or starting with ShouldSerialize, because protobuf-net gives those patterns a meaning of their own. Whether some other code walks the public properties of messages by reflection still has to be checked, though it seems unlikely.

There is a limit worth stating. Being recognised only means that the number has a name; it does not prove that the tag was written with this kind of message. Three zero bytes read as OFF, ONCE and OFF and pass every check. That is correct for this class, because those are legitimate settings, and the comments describe the check only in terms of named members.

Tests should pin down the gaps as well as the members: 0, 10 and 100 pass for both alarms, while 1, 50, 255 and -1 fail; 0 and 1 pass for appearance, while 2 and -1 fail. They should spoil one setting at a time to show that the combined answer notices each of them, and that the reset changes only that setting and returns true. A second reset should then return false. A final case should serialize a valid message and confirm that the output carries nothing beyond the three existing tags.

@@ -5,6 +5,10 @@
  * the same four values in the same order with the multiply-by-397 scheme, wrapping on overflow.
  * Each field starts at its zero-valued member, so all three are omitted from the wire until set
  * otherwise.
+ *
+ * The setters store any number cast to the enum types, so a field can hold a value that has no
+ * named member. The Recognized properties tell such values apart, and ResetUnrecognizedSettings
+ * replaces them with the defaults. None of these is a ProtoMember, so the wire is unaffected.
  */
 using ProtoBuf;
 using System.ComponentModel;
@@ -76,6 +80,15 @@
       get { return _primary_alarm; }
       set { _primary_alarm = value; }
     }
+
+    /// <summary>
+    /// True when the primary alarm is a named AlarmType member. The members are sparse, so a number
+    /// between two of them, such as 50, is not recognized.
+    /// </summary>
+    public bool IsPrimaryAlarmRecognized
+    {
+      get { return IsRecognized(_primary_alarm); }
+    }
     
     /// <summary>
     /// Uses the same enum and omission rule as the primary alarm, but at tag 2, so swapping the two
@@ -89,6 +102,14 @@
       get { return _secondary_alarm; }
       set { _secondary_alarm = value; }
     }
+
+    /// <summary>
+    /// Applies the same check as for the primary alarm to the secondary alarm.
+    /// </summary>
+    public bool IsSecondaryAlarmRecognized
+    {
+      get { return IsRecognized(_secondary_alarm); }
+    }
     
     /// <summary>
     /// ONCE is value 0 and the default, so only CONTINUOUS appears on the wire as tag 3.
@@ -101,6 +122,50 @@
       get { return _appearance; }
       set { _appearance = value; }
     }
+
+    /// <summary>
+    /// True when the appearance is a named AppearanceType member.
+    /// </summary>
+    public bool IsAppearanceRecognized
+    {
+      get { return IsRecognized(_appearance); }
+    }
+
+    /// <summary>
+    /// True when both alarms and the appearance are named members of their enums.
+    /// </summary>
+    public bool AreSettingsRecognized
+    {
+      get { return IsPrimaryAlarmRecognized && IsSecondaryAlarmRecognized && IsAppearanceRecognized; }
+    }
+
+    /// <summary>
+    /// Puts each unrecognized setting back to its default, OFF or ONCE, and keeps the recognized
+    /// ones. Returns true when at least one setting was replaced.
+    /// </summary>
+    public bool ResetUnrecognizedSettings()
+    {
+      if (AreSettingsRecognized)
+        return false;
+
+      if (!IsPrimaryAlarmRecognized)
+        _primary_alarm = AlarmType.OFF;
+      if (!IsSecondaryAlarmRecognized)
+        _secondary_alarm = AlarmType.OFF;
+      if (!IsAppearanceRecognized)
+        _appearance = AppearanceType.ONCE;
+      return true;
+    }
+
+    private static bool IsRecognized(AlarmType alarm)
+    {
+      return global::System.Enum.IsDefined(typeof(AlarmType), alarm);
+    }
+
+    private static bool IsRecognized(AppearanceType appearance)
+    {
+      return global::System.Enum.IsDefined(typeof(AppearanceType), appearance);
+    }
     
 		private IExtension extensionObject;
 		global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
@@ -108,7 +173,8 @@
     
     /// <summary>
     /// The wire carries the numeric values 0, 10 and 100, so those numbers must stay fixed even if
-    /// a member name changes.
+    /// a member name changes. Only numbers named here count as recognized alarms, and a member added
+    /// here is recognized without any further change.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"AlarmType")]
     public enum AlarmType
@@ -126,7 +192,7 @@
   
     /// <summary>
     /// Shares nothing with AlarmType except the zero default. Its values 0 and 1 are what tag 3
-    /// carries.
+    /// carries, and any other number counts as an unrecognized appearance.
     /// </summary>
     [global::ProtoBuf.ProtoContract(Name=@"AppearanceType")]
     public enum AppearanceType
